The mermaid's song pulls characters it should not reach. Who gets lured is decided by grid row or column alone, with no regard to floor, so someone directly above or below the line can be picked. The choice is also final: a character who steps off the line during the two seconds before the pull is still dragged along, although the trapdoor itself is checked again. The song should only move opposing characters who are on the mermaid's floor and still stand in its line when the pull happens, so that stepping aside is a real defence.

The song has two moments: ExecuteSpecialAction chooses the victims straight away, and the coroutine acts on that choice after a delay. The choice rests on sameLine, which says whether the fight target shares the mermaid's GridX. If it does, candidates need the same GridX; otherwise they need the same GridZ. Then come IsInFrontOfMe and a roll against AttractChance. Nothing in that condition mentions a floor.

That matters because grid coordinates do not identify a place by themselves. FloorNumber is a separate property in this game, and the header already treats the trapdoor as something lying on one straight line. IsInFrontOfMe takes a transform and a position, and probably judges direction only; whether it also rejects height differences would have to be checked, but the rule should not depend on that. The floor belongs in the condition explicitly.

The second weakness is in the delay. After waiting, the coroutine asks HasTrapdoorInbetween again and gives up if the answer is no, but it never asks whether the characters in targets are still on the line. The existing comment says input was never disabled up to that point, so the player can react during the song. Someone who walks out of the line stays in the list, and probably gets moved a block toward the mermaid from wherever they now stand, possibly nowhere near the trapdoor.

Take a mermaid at (3,5) and a target at (3,9), both on floor 1, with an opposing character at (3,7) on floor 2. Today sameLine is true, 3 equals 3, and if IsInFrontOfMe agrees the character is rolled for and picked nine times in ten. With the new rule, floor 2 differs from floor 1 and the character is out before any roll. Now put a second opponent at (3,8) on floor 1, who is lured and then steps to (4,8) while the target holds still. The trapdoor check can still pass, so today that opponent remains a victim; under the new rule GridX 4 does not match 3 and they escape.

Both moments need the same question answered, so I want one predicate, IsOnSongLine, used at selection and again after the wait. Copying the condition into the coroutine would let the two drift apart. Disabling input from the start of the song would also stop players escaping, but it turns a dodge into a forced hit and does nothing about other floors or about characters that input does not control.

I considered handing the original sameLine value to the coroutine. Deriving the direction from FightTarget each time is better, because the repeated trapdoor check is also made against the current FightTarget. If the target has changed meanwhile, the trapdoor just confirmed lies on the line to the new one, and only characters on that line should be pulled. FightTarget is safe to read in both places: selection happens after its own check, and HasTrapdoorInbetween returns false without a target, so the coroutine has already stopped.

A lured character may also have been destroyed during the wait, and the predicate reads its transform, so the filter drops such entries first. The roll is not repeated: AttractChance decides once, at selection, and the later check can only remove victims. The filter runs before input is disabled. If everyone escapes, the coroutine carries on with an empty list, just as it already does when every roll fails; I leave that flow alone.

Tests should set AttractChance to 1 so the roll does not interfere. They should pin that a character in the same column on another floor is never picked, that one who leaves the line during the delay stays put, that one who remains is still pulled, and that the row case, such as a mermaid at (2,5) and a target at (6,5), behaves like the column case. One thing to confirm in play is whether GridX and GridZ change at the start or the end of a step, since that decides how late a dodge still counts.

@@ -3,8 +3,9 @@
  * line between it and its fight target, pulling opposing characters one block toward itself.
  * CanExecuteSpecialAction gates the song on fight mode and the trapdoor check.
  * ExecuteSpecialAction picks the lured characters at once, and the AttractLater coroutine moves
- * them two seconds later after checking the trapdoor again. The trapdoor result is cached and
- * cleared at the end of every ManualUpdate, so all checks between two updates share one result.
+ * them two seconds later after checking the trapdoor again. Characters that have left the song
+ * line by then are not moved. The trapdoor result is cached and cleared at the end of every
+ * ManualUpdate, so all checks between two updates share one result.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,22 +67,16 @@
 
     FightActionUsed = true;
 
-    // If the target shares the mermaid's GridX, the lure works along that column, otherwise along
-    // the mermaid's GridZ row; e.g. mermaid at (3,5) and target at (3,9) give sameLine true, so
-    // only characters with GridX 3 are considered.
-    var sameLine = FightTarget.GridX == GridX;
     var targets = new List<Character>();
     for (var i = 0; i < LevelDataDependent.LevelData.Characters.Count; i++) {
       var character = LevelDataDependent.LevelData.Characters[i];
       // Keeps characters whose friendliness toward the mermaid differs from the mermaid's own, so
       // only the opposing side is lured.
-      if (character.IsFriendly(this) != IsFriendly(this)) {
-        if (sameLine && character.GridX == GridX || !sameLine && character.GridZ == GridZ) {
-          // Each candidate in front of the mermaid is rolled separately; with AttractChance 0.9, a
-          // roll of 0.95 leaves that character in place.
-          if (LevelDataDependent.LevelData.IsInFrontOfMe(transform, character.transform.position) && LevelDataDependent.LevelData.Random.NextDouble() <= AttractChance) {
-            targets.Add(character);
-          }
+      if (character.IsFriendly(this) != IsFriendly(this) && IsOnSongLine(character)) {
+        // Each candidate on the song line is rolled separately; with AttractChance 0.9, a roll of
+        // 0.95 leaves that character in place.
+        if (LevelDataDependent.LevelData.Random.NextDouble() <= AttractChance) {
+          targets.Add(character);
         }
       }
     }
@@ -95,6 +90,10 @@
     // never disabled, so there is nothing to restore.
     var standsOnSingingPosition = HasTrapdoorInbetween(this);
     if (!standsOnSingingPosition) yield break;
+
+    // Characters can move during the delay, so whoever has left the song line or is gone by now
+    // escapes the pull.
+    targets.RemoveAll(target => !target || !IsOnSongLine(target));
 
     LevelDataDependent.LevelData.GroupControls.DisableUserInput = true;
 
@@ -166,6 +165,22 @@
     return _hasTrapdoorInbetween;
   }
 
+  /// <summary>
+  /// Returns true when the character is on the mermaid's floor, in front of it and on the song
+  /// line. The line is the mermaid's column if FightTarget shares its GridX, otherwise its GridZ
+  /// row; e.g. mermaid at (3,5) and target at (3,9) give the column, so only characters with
+  /// GridX 3 qualify. FightTarget must be set.
+  /// </summary>
+  private bool IsOnSongLine(Character character) {
+    // Grid coordinates repeat on every floor, so a matching row or column alone is not enough.
+    if (character.FloorNumber != FloorNumber) return false;
+
+    var alongColumn = FightTarget.GridX == GridX;
+    if (alongColumn ? character.GridX != GridX : character.GridZ != GridZ) return false;
+
+    return LevelDataDependent.LevelData.IsInFrontOfMe(transform, character.transform.position);
+  }
+
   public override void ManualUpdate() {
     base.ManualUpdate();
     // Cleared after base.ManualUpdate so the next check recomputes against current positions.
